Summing series that are sampled at different times gets disproportionately slow as the series grow. For every output time, the carried-forward value of every series is looked up again from scratch, so a long period at a fine sampling rate costs roughly the square of its length. Area computations that combine several long series pay for this on each run. The work should grow in step with the number of samples and output times instead. Results must stay exactly as they are: same times, values, statuses and order, including starting values from before the initial time.

AggregateSamplesAsync first turns each series into a list of valid samples sorted by time, then collects the distinct times at or after initialTime in ascending order. So far that is only filtering and sorting. The cost is in the loop: for each of those times it calls LastOrDefault on every series with the predicate sample.Time <= time. That search knows nothing about where the previous one ended, although the next time is always later and the answer can only stay put or move forward.

One series with 1000 samples at distinct times, all after initialTime, shows the effect. There are 1000 output times, and each triggers a search through the list. Searching from the end, the first time needs 1000 checks and the last needs one, about half a million in total; a search that runs through the whole list each time needs a million. With a position that is remembered between times, the same series needs 1000 successful steps plus at most one failed check per time, so about two thousand. Both the spillover computers and the storage forecast computer call this method, and probably over periods where that difference matters.

I want to keep a cursor per series that remembers how many of its samples lie at or before the current time. For each output time every cursor advances while its next sample is not later than that time, and the sum is taken over the current samples of the cursors that have reached at least one. This is safe because both orders it needs already exist: the lists are sorted by sample.Time, and times is sorted ascending. The cursor states that requirement in its comment, since it would silently give wrong answers if it were asked to go back.

A running total, adjusted whenever a series moves to a new sample, would save even the addition over the series. I decide against it for two reasons. Subtracting old doubles and adding new ones accumulates rounding differences, so values would drift from today's. The lowest status also cannot be undone by subtraction when the sample that held it is replaced. A binary search per time would avoid the state, but it still repeats work for each time and needs care with equal times. Summing the current samples afresh through the existing Sum, in the same series order, gives identical doubles and picks the same status.

A small example confirms the equivalence. Series A has values 1, 2 and 3 at 01:00, 02:00 and 03:00, series B has 10 at 02:00, and initialTime is 02:00. Today the output times are 02:00 and 03:00; at 02:00 the searches find 2 and 10 and give 12, and at 03:00 they find 3 and 10 and give 13. With cursors, the first advance takes A past two samples and B past one, again 2 and 10 for 12; the second moves A to its third sample, leaves B where it is, and gives 13. A's sample at 01:00 is passed over on the first advance, which is also how a lone earlier sample becomes a starting value.

Two edges need attention. If a series holds several samples at the same time, LastOrDefault picks the last of them in sorted order; the advance condition uses <= as well, so the cursor moves past all of them and stops on that same one. If a series has no sample yet, LastOrDefault yields null and the null filter drops it; the cursor reports this through HasSample, so Current is never read at position minus one and no null check is needed. An empty series simply never has a sample. The cancellation check stays at the top of each iteration.

Tests should pin the results rather than the speed: a starting value before initialTime, a series that begins later than the others and is left out until then, two samples of one series at the same time, and an empty series beside a filled one. Comparing values exactly, without a tolerance, guards the decision to sum afresh. The method's comment should also mention the single walk, so that nobody brings back a search per time by accident.

@@ -42,17 +42,24 @@
     /// The sum of the series at each time at or after the initial time when one of them has a
     /// sample, in time order. Each series counts with its last valid sample at or before that
     /// time (so a sample before the initial time is a starting value); a series without one yet
-    /// is left out.
+    /// is left out. Once sorted, each series is walked through a single time, however many times
+    /// there are to sum at.
     /// </summary>
     public Task<IEnumerable<DataSample<double>>> AggregateSamplesAsync(IEnumerable<TimeSeriesDataSamples<double>> series, DateTime initialTime, CancellationToken cancellationToken = default)
     {
         var valid = series.Select(s => s.DataSamples.Where(sample => sample.IsValidAndNotMissing()).OrderBy(sample => sample.Time).ToList()).ToList();
+        var cursors = valid.Select(s => new SeriesCursor(s)).ToList();
         var times = valid.SelectMany(s => s).Select(sample => sample.Time).Where(time => time >= initialTime).Distinct().OrderBy(time => time);
         var sums = new List<DataSample<double>>();
         foreach (var time in times)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            sums.Add(Sum(time, valid.Select(s => s.LastOrDefault(sample => sample.Time <= time)).Where(sample => sample is not null).ToList()));
+            foreach (var cursor in cursors)
+            {
+                cursor.AdvanceTo(time);
+            }
+
+            sums.Add(Sum(time, cursors.Where(cursor => cursor.HasSample).Select(cursor => cursor.Current).ToList()));
         }
 
         return Task.FromResult<IEnumerable<DataSample<double>>>(sums);
@@ -62,4 +69,35 @@
         => samples.Count == 0
             ? DataSampleHelper.CreateMissing<double>(time)
             : new DataSample<double>(time, samples.Sum(sample => sample.Value), samples.Select(sample => sample.Status).MinBy(status => status.Priority));
+
+    /// <summary>
+    /// Walks forward through the samples of one series, which must be sorted by time, and gives
+    /// the last one reached. It never goes back, so times must be passed in ascending order.
+    /// </summary>
+    private sealed class SeriesCursor
+    {
+        private readonly IReadOnlyList<DataSample<double>> samples;
+
+        /// <summary>
+        /// The number of samples at or before the time last advanced to.
+        /// </summary>
+        private int reached;
+
+        public SeriesCursor(IReadOnlyList<DataSample<double>> samples)
+        {
+            this.samples = samples;
+        }
+
+        public bool HasSample => this.reached > 0;
+
+        public DataSample<double> Current => this.samples[this.reached - 1];
+
+        public void AdvanceTo(DateTime time)
+        {
+            while (this.reached < this.samples.Count && this.samples[this.reached].Time <= time)
+            {
+                this.reached++;
+            }
+        }
+    }
 }
